The files picked up alongside a laser scan can belong to a different scan. For attachment scan1, any file whose name merely starts with scan1 can be taken as its movie, so scan10.avi may be exported with scan1, and which file wins depends on directory order. A moved PDF report is likewise the first file of that name found anywhere below the folder. Please make both choices repeatable and tied to the scan itself: never another scan's movie, real video files preferred, and the scan's own or nearest report first. If only foreign movies exist, report none.

The movie lookup in GetMovieFullFileName lists the folder with the pattern built from the base name plus "*.*" and returns the first entry whose extension is not .txt, .csv or .pdf. Two things are wrong with that. The pattern is only a prefix, so it accepts names that continue into something else, and the order of Directory.GetFiles is not guaranteed, so the winner among several matches is accidental.

Take a folder with scan1.csv, scan1.txt, scan1.mpg, scan10.csv and scan10.avi, and the base name scan1. The present loop skips the .txt and .csv files and returns whichever of scan10.avi and scan1.mpg is listed first. If scan1.mpg is absent, it returns scan10.avi every time. The export handler writes the file name of MovieFullFileName into its output, so the wrong movie ends up recorded against the scan with no sign that anything went wrong.

The moved-report lookup has the same weakness in another form. When the index names a PDF that no longer exists at that path, TryToGetPdfReportFile searches the whole tree below baseDirectoryPath for the bare file name and takes FirstOrDefault. With a generic name such as Report.pdf stored once under scan1 and once under scan2, scan1 can receive the report from scan2. The export handler passes a non-empty PdfReportFullFileName on to its report export, so this mistake travels further as well.

For the movie I want a rule about ownership before any rule about preference. A candidate has to start with the scan name, and two kinds of longer name are refused. The first is a name that continues a trailing number: if the scan name ends in a digit and the next character of the candidate is also a digit, it is a different number, so scan10 is not scan1. This works even when scan10 has no other files in the folder.

The second kind is a name claimed by a longer scan. The digit rule does not separate scan1 from scan1_2, yet both can be scans. A scan is only usable when its CSV exists, so a longer name with its own CSV is good evidence of another scan. The same directory listing already contains those CSV files, because they share the prefix, so no second search is needed. With scan1_2.csv present, both scan1_2.avi and scan1_2_part.avi are refused for scan1.

I consider demanding an exact name match, which would be far shorter. It would drop files such as scan1_front.avi, which the prefix pattern accepts today and probably accepts on purpose. Keeping suffixed names while refusing those with a visible other owner is the smaller change in behaviour, so I go with that.

Among the remaining candidates the order is fixed. A recognised video extension comes first, then an exact name match, then the path compared without regard to case. Video comes ahead of the exact name because scan1.jpg next to scan1_front.avi should not win merely by being named more precisely. Between scan1.avi and scan1_front.avi, both video files, the exact name decides.

The list of video extensions is a preference and not a filter. The present default branch accepts every extension other than the three excluded ones, and a recording in a format I fail to list must still be found. So an unlisted extension only loses to a listed one, and it is still returned when it is the sole candidate.

When every match belongs to another scan, the method returns null, as it already does for a missing folder or no match. MovieFullFileName then stays null, and the caller's Path.GetFileName accepts null, so callers need no adjustment. A missing movie is also easier to notice and correct than a plausible wrong one.

The digit rule has a cost that I accept. If someone appends a date directly to a scan name ending in a digit, as in scan120200101.avi, that file is no longer found for scan1. Nothing in the name distinguishes it from a scan with a higher number, so guessing would bring back the defect. A separator such as an underscore keeps the file eligible.

For the PDF I use ranking only and refuse nothing. The index names this report explicitly, which is stronger evidence than a shared prefix, so a sole copy in an odd place should still be used. Copies below the scan's own data folder come first, then those with the fewest directory levels, then path order. The data folder is the base path without extension, which GetFilesInvolved already has at hand and can pass along. Its prefix has to end in a directory separator, otherwise a folder scan10 would count as being inside scan1.

With Video\Sec\scan1\Report.pdf and Video\Sec\scan2\Report.pdf, and an index for scan1 that names a vanished Report.pdf, the present code returns whichever the enumeration yields first. The new order returns the scan1 copy for scan1. If a copy lies only in Video\Sec and in scan2, the one directly in Video\Sec wins because it is one level higher. A path from the index that still exists is returned as given, before any of this applies.

Sorting means the whole tree is enumerated, where FirstOrDefault could stop at the first hit. That costs more in a large folder, and an unreadable subfolder can now raise an error even if a match lies ahead of it. A search without a hit walks the full tree already today, so this is not a new kind of failure, and picking the best copy is impossible without seeing them all.

A test should build a temporary folder and go through CollectData, because the lookups are private. It should pin scan1.mpg over scan10.avi, null when only scan10.avi exists, scan1_front.avi accepted on its own, and scan1_2.avi refused once scan1_2.csv is there. It should also cover upper-case names, an unlisted extension as the only candidate, and the report cases with a copy in the own folder, in a neighbouring folder and in the parent.

@@ -1,8 +1,9 @@
 /*
  * Finds the files belonging to a laser-scan media attachment and reads deformation points from its
  * index file. Sibling CSV, TXT and PDF names are formed from the attachment's name under the
- * project's Video\Sec folder by swapping the extension, a movie is found by prefix search, and a
- * missing PDF is looked up through a setting in the index. IsValid accepts an entry only when its
+ * project's Video\Sec folder by swapping the extension, a movie is found by prefix search among
+ * the files that do not belong to another scan, and a missing PDF is looked up through a setting in
+ * the index, preferring the scan's own data folder. IsValid accepts an entry only when its
  * CSV exists; CollectData runs that check, fills the path properties and parses the [RadiusScan]
  * section into LaserScanDeformationDataPoint items, whose Distance and Ovality convert the raw
  * texts on first read.
@@ -23,6 +24,15 @@
         private const string CLASS_NAME = nameof(TORLATIX) + "." + nameof(ValvaRia) + "." + nameof(DataExchange) + "." + nameof(Standards) + "." + nameof(TVCommon) + "." + nameof(LaserScanDeformationData);
 
         /// <summary>
+        /// Extensions preferred for the movie; other extensions are used only when none of these is
+        /// found.
+        /// </summary>
+        private static readonly HashSet<string> VIDEO_EXTENSIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".avi", ".mpg", ".mpeg", ".mp4", ".m4v", ".mkv", ".mov", ".wmv", ".ts", ".vob"
+        };
+
+        /// <summary>
         /// Fails with a translated reason when the entry is null or has no file name, or when the
         /// derived CSV is absent; the movie, index and PDF need not exist. For OMM_FileName
         /// "scan1.txt" the CSV checked is ProjectPath\Video\Sec\scan1.csv.
@@ -118,17 +128,17 @@
             // Resolve missing PDF report file..
             if(!File.Exists(pdfReportFileName) && 
                File.Exists(movieIndexFileName) && 
-               TryToGetPdfReportFile(baseDirectoryPath, movieIndexFileName, out var movieIndexPdfReportFileName))
+               TryToGetPdfReportFile(baseDirectoryPath, baseFileNameWithoutExtension, movieIndexFileName, out var movieIndexPdfReportFileName))
                 pdfReportFileName = movieIndexPdfReportFileName;
         }
 
         /// <summary>
         /// Reads the index through clsConfiguration, asking for PdfReportFile under RingLaserScan
         /// and, when that is empty, under DigiSewerLaserScan. A named file that exists is returned
-        /// as given; otherwise the first file with the same name anywhere below baseDirectoryPath
-        /// is used, and false means neither was found.
-        /// </summary>
-        private static bool TryToGetPdfReportFile(string baseDirectoryPath, string videoIndexFile, out string pdfReportFile)
+        /// as given; otherwise the best file with the same name below baseDirectoryPath is used
+        /// (see FindMovedPdfReportFile), and false means neither was found.
+        /// </summary>
+        private static bool TryToGetPdfReportFile(string baseDirectoryPath, string scanDataFolder, string videoIndexFile, out string pdfReportFile)
         {
             pdfReportFile = null;
             var config = new clsConfiguration(videoIndexFile);
@@ -142,8 +152,7 @@
                 if(!File.Exists(pdfFileName))
                 {
                     // Probably the PDF report file is moved to another folder, try to find it..
-                    pdfFileName = Directory.EnumerateFiles(baseDirectoryPath, Path.GetFileName(pdfFileName), SearchOption.AllDirectories)
-                        .FirstOrDefault();
+                    pdfFileName = FindMovedPdfReportFile(baseDirectoryPath, scanDataFolder, Path.GetFileName(pdfFileName));
                     if(!string.IsNullOrEmpty(pdfFileName))
                     {
                         pdfReportFile = pdfFileName;
@@ -161,31 +170,76 @@
         }
 
         /// <summary>
-        /// Returns the first file in the base name's folder whose name starts with the base name
-        /// and whose extension is not .txt, .csv or .pdf, in Directory.GetFiles order, which is not
-        /// guaranteed. The prefix pattern also matches longer names: for base scan1, scan10.avi
-        /// qualifies. Null for a missing folder or no match.
+        /// Searches baseDirectoryPath and its subfolders for a report that was moved. Copies below
+        /// the scan's own data folder come first, then those with the fewest directory levels, then
+        /// path order. Null when there is no such file.
+        /// </summary>
+        private static string FindMovedPdfReportFile(string baseDirectoryPath, string scanDataFolder, string pdfFileName)
+        {
+            // The separator keeps folder scan10 from counting as a part of scan1.
+            var scanDataFolderPrefix = scanDataFolder + Path.DirectorySeparatorChar;
+            return Directory.EnumerateFiles(baseDirectoryPath, pdfFileName, SearchOption.AllDirectories)
+                .OrderBy(file => file.StartsWith(scanDataFolderPrefix, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(file => file.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the movie of the scan from the base name's folder. Files of other scans are left
+        /// out; among the rest a known video extension wins, then the exact base name, then path
+        /// order. Null for a missing folder or no match.
         /// </summary>
         private static string GetMovieFullFileName(string baseFileName)
         {
             var directory = Path.GetDirectoryName(baseFileName);
             if(!Directory.Exists(directory)) return null;
-            var moviesInDirectory = Directory.GetFiles(directory, Path.GetFileName(baseFileName) + "*.*");
-            foreach(var movieFile in moviesInDirectory)
-            {
-                var extension = Path.GetExtension(movieFile).ToLower();
-                switch(extension)
-                {
-                    case ".txt":
-                    case ".csv":
-                    case ".pdf": break;
-
-                    default:
-                        return movieFile;
-                }
-            }
-
-            return null;
+
+            var scanName = Path.GetFileName(baseFileName);
+            var files = Directory.GetFiles(directory, scanName + "*.*");
+
+            // Every usable scan has its own CSV, so a longer name with a CSV is another scan.
+            var longerScanNames = files
+                .Where(file => Path.GetExtension(file).ToLower() == ".csv")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .Where(name => name.Length > scanName.Length)
+                .ToList();
+
+            return files
+                .Where(file => CanBeMovie(file) && BelongsToScan(file, scanName, longerScanNames))
+                .OrderBy(file => VIDEO_EXTENSIONS.Contains(Path.GetExtension(file)) ? 0 : 1)
+                .ThenBy(file => Path.GetFileNameWithoutExtension(file).Length == scanName.Length ? 0 : 1)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static bool CanBeMovie(string fileName)
+        {
+            switch(Path.GetExtension(fileName).ToLower())
+            {
+                case ".txt":
+                case ".csv":
+                case ".pdf":
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// For scan1 the names scan1 and scan1_front belong to the scan. scan10 does not, because
+        /// it continues the number, and neither does scan1_2 when scan1_2 is a scan of its own.
+        /// </summary>
+        private static bool BelongsToScan(string fileName, string scanName, List<string> longerScanNames)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if(!name.StartsWith(scanName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if(char.IsDigit(scanName.LastOrDefault()) && char.IsDigit(name.ElementAtOrDefault(scanName.Length)))
+                return false;
+
+            return !longerScanNames.Any(other => name.StartsWith(other, StringComparison.OrdinalIgnoreCase));
         }
 
         public string LaserScanDataFolder { get; private set; }
